The series tabs in the filtering image selection tell the player nothing. They look the same whichever series is on screen, and none of them hints that it still holds items marked NEW, so players have to open every series to find out. Filling the same selection a second time also leaves the earlier tabs beside the fresh ones.

The tab of the series being shown should stand out from the others. A tab should say NEW while its series holds a new item and stop once the last one is pressed. Refilling should leave only the current tabs, properly laid out.

The selection keeps two kinds of thing on screen: item views and series tabs. The item views have a life cycle: they are tracked in _itemViewList, destroyed and rebuilt on each refresh, and given a selection mark. The tabs have none. AddSeries creates a child object, puts a UILabel on it, sets the text to the series name, wires the click, and then forgets the object.

That forgetting is the cause of everything the task describes. _seriesList holds pairs of id and name, so nothing in the class can reach a tab again to change its look or take it away. The current series lives in _seriesId, which starts at ALL_SERIES_ID, or -1, and the NEW state is available from each item's IsNew. Both facts are there; they just have no route to the labels.

The refill problem has the same root. Initialize clears _seriesList, but that removes only the pairs. The tab objects are children of _seriesGrid and stay there. If a screen fills the selection with two series and later calls Initialize and adds the same two again, the grid ends up with four tabs, the first two still clickable. The profile page and the guild screen both go through Initialize and AddSeries, so a second fill is probably reachable, though whether either one reuses a live instance still has to be checked.

So I want the list to hold the tabs themselves. A small private class that owns the object, the label, the plain name and the series id is enough. It gets one method to show its state and one to remove itself. I prefer this to a second list of labels kept in step with the pairs, because two parallel lists would have to be cleared and grown together, and the pairs would serve no purpose once the tab knows its own id and name.

For the appearance I stay with what a tab already has, which is a single label. The current series is drawn in white and the others in gray, and a series with something new has " NEW" after its name. A separate badge sprite would be prettier, but it needs an atlas and a prefab, and this class builds its tabs in code. The name is stored apart from the label text, so the suffix can come and go without having to be cut back out of the string.

Take two series, 1 named "A" and 2 named "B", where A holds one new item and one old item and B holds one old item. At present the labels read "A" and "B" in the same colour whatever happens. With the change, the first refresh while _seriesId is -1 gives "A NEW" and "B", both gray, since no single series is being shown. Pressing the first tab turns it white and leaves the second gray. Pressing the new item runs its unset callback, and if IsNew then answers false, the first label goes back to "A".

There is a subtle case in the -1 value. A caller may add a series with that id as an "everything" tab, and the present filter already treats it as matching every item. The tab state has to agree with the filter, so I put the membership rule in one helper and use it for both. Such a tab is then white while everything is shown, and it says NEW as long as any item at all is new. The condition is the same one the item filter uses today, so the set of items shown for any series does not change.

The tabs need updating at three moments. A refresh of the items covers a series change and the end of loading, so the end of RefreshItems is the natural place. AddSeries has to give a fresh tab its first state, because otherwise its label would be empty until the first refresh. The third is a click on a new item. That click only runs _onUnsetNew and then either moves the mark or reports an unselectable item, so no rebuild would bring the tabs along. The update goes straight after the callback, before the selectable check, so an unselectable item clears its tab as well.

I read IsNew again after the callback instead of assuming the item is no longer new. If a callback clears its flag only later, for instance once some request completes, the tab keeps saying NEW until the next refresh. That is honest about the data, and a counter kept inside this class could drift away from it. The price is that the callbacks of items outside the shown series are now asked too. The search stops at the first new item in each series, and these callbacks are probably cheap lookups, so I accept that.

Removing a tab needs some care. Unity's Destroy takes effect only at the end of the frame, so a tab destroyed in Initialize is still a child of the grid when AddSeries runs a moment later. If the grid were laid out then, the dead tabs would hold the first cells and the new ones would start after them. Deactivating the object and detaching it from its parent before destroying it avoids that. The item views probably suffer from the same delay, as they too are destroyed right before a layout, but that concerns the item grid and deserves its own change.

The layout call itself belongs in AddSeries. Nothing there asks _seriesGrid to reposition, so tabs added after the grid has done its own initial layout would probably stay where they were created. Calling it per tab is slightly more work than once at the end, but the number of series is small and there is no closing step for adding them. I deliberately avoid putting it in RefreshItems: a prefab could leave _seriesGrid unset and never add a series, and a refresh must go on working there. The loop over an empty tab list does no harm.

Initialize leaves _seriesId alone, and I keep it that way. A screen that refills the selection with the same series stays on the series the player had open, and the matching fresh tab comes up white straight from AddSeries. If the new fill lacks that series, no tab is marked until a tab is pressed or a key is selected, which reflects what the item area shows. Resetting it would alter what existing screens get, and the task does not ask for that.

For callers, the public signatures of Initialize and AddSeries stay as they are, and clicking a tab still ends in ChangeSeries with that tab's own id. The degree selection derives from this class and overrides only the handler for unselectable items, so the private tab type does not reach it. What a caller will notice is the gray of the tabs not being shown, the suffix, and the disappearance of old tabs on a refill. The header comment describes the refresh and the click, so it has to cover the tabs as well.

A test should pin down the labels and colours after a refresh with no series chosen, after choosing one, and after pressing the last new item, with a selectable and an unselectable item in turn. It should also press one of two new items in a series and see the suffix stay. A second fill should be checked within the same frame: with two series added each time, _seriesGrid has exactly two children and they sit in its first two cells. Finally, a series with id -1 should say NEW when any item is new.

@@ -2,8 +2,11 @@
  * Shows a selectable list of image items that can be filtered by series. Callers run Initialize,
  * then AddSeries and AddItem, then run Reset as a coroutine, which loads the images and builds the
  * views. RefreshItems rebuilds the views from _itemList for the current _seriesId, marking the
- * item whose key is _selectedKey. A click on a view first clears its NEW state. It then either
- * hands an unselectable item to OnClickNonSelectableItem or moves the selection mark.
+ * item whose key is _selectedKey, and then brings the series tabs up to date. A tab shows whether
+ * its series is the one on screen and whether that series still holds a NEW item. A click on a
+ * view first clears its NEW state, and the tabs follow. It then either hands an unselectable item
+ * to OnClickNonSelectableItem or moves the selection mark. Initialize removes the tabs of the
+ * previous fill, so the same selection can be filled again.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,53 @@
 			}
 		}
 
+		/// <summary>シリーズのタブ。表示中のシリーズかどうかと、NEWの項目の有無を見せる</summary>
+		private class SeriesTab
+		{
+			private readonly GameObject _obj;
+			private readonly UILabel _label;
+			// Kept apart from the label text, which may carry the NEW suffix.
+			private readonly string _name;
+
+			public int SeriesId { get; private set; }
+
+			public SeriesTab(GameObject parent, int seriesId, string name, Action<int> onClick)
+			{
+				SeriesId = seriesId;
+				_name = name;
+				_obj = NGUITools.AddChild(parent);
+				_label = _obj.AddComponent<UILabel>();
+				// Each tab's closure keeps its own seriesId, so a click on that tab shows that series.
+				UIEventListener.Get(_obj).onClick = go => onClick(seriesId);
+			}
+
+			/// <summary>タブの見た目を変える</summary>
+			public void SetState(bool isCurrent, bool hasNew)
+			{
+				_label.color = isCurrent ? CURRENT_TAB_COLOR : OTHER_TAB_COLOR;
+				_label.text = hasNew ? _name + NEW_TAB_SUFFIX : _name;
+			}
+
+			/// <summary>タブを画面から取り除く</summary>
+			public void Remove()
+			{
+				// Destroy takes effect only at the end of the frame. Detaching the tab first keeps
+				// it from holding a cell when the grid is laid out before then.
+				_obj.SetActive(false);
+				_obj.transform.parent = null;
+				UnityEngine.Object.Destroy(_obj);
+			}
+		}
+
+		/// <summary>NEWの項目があるシリーズのタブ名に付ける文字</summary>
+		private const string NEW_TAB_SUFFIX = " NEW";
+
+		/// <summary>表示中のシリーズのタブの色</summary>
+		private static readonly Color CURRENT_TAB_COLOR = Color.white;
+
+		/// <summary>その他のシリーズのタブの色</summary>
+		private static readonly Color OTHER_TAB_COLOR = Color.gray;
+
 		/// <summary>全てのシリーズを出す時のシリーズID</summary>
 		private const int ALL_SERIES_ID = -1;
 
@@ -52,7 +102,7 @@
 		[SerializeField] private UIGrid _seriesGrid;
 
 		private readonly List<ItemData> _itemList = new List<ItemData>();
-		private readonly List<KeyValuePair<int, string>> _seriesList = new List<KeyValuePair<int, string>>();
+		private readonly List<SeriesTab> _seriesTabList = new List<SeriesTab>();
 		private readonly List<FilteringImageSelectionItem> _itemViewList = new List<FilteringImageSelectionItem>();
 		private string _selectedKey;
 		private int _seriesId = ALL_SERIES_ID;
@@ -77,18 +127,27 @@
 			_itemList.Clear();
 			// The counts only presize the lists; adding more items or series still works.
 			_itemList.Capacity = itemCount;
-			_seriesList.Clear();
-			_seriesList.Capacity = seriesCount;
+			// The tabs are objects in the scene, so clearing the list alone would leave those of the
+			// previous fill on screen.
+			foreach (SeriesTab tab in _seriesTabList)
+			{
+				tab.Remove();
+			}
+			_seriesTabList.Clear();
+			_seriesTabList.Capacity = seriesCount;
 			_selectedKey = null;
 		}
 
 		public void AddSeries(int seriesId, string name)
 		{
-			_seriesList.Add(new KeyValuePair<int, string>(seriesId, name));
-			GameObject tab = NGUITools.AddChild(_seriesGrid.gameObject);
-			tab.AddComponent<UILabel>().text = name;
-			// Each tab's closure keeps its own seriesId, so a click on that tab shows that series.
-			UIEventListener.Get(tab).onClick = go => ChangeSeries(seriesId);
+			var tab = new SeriesTab(_seriesGrid.gameObject, seriesId, name, ChangeSeries);
+			_seriesTabList.Add(tab);
+			// Items are usually added after the series, so NEW normally appears with the first
+			// RefreshItems. The name and the color are right from the start.
+			RefreshSeriesTab(tab);
+			// Laid out here and not in RefreshItems, which also has to work for a selection that has
+			// no series and no _seriesGrid.
+			_seriesGrid.Reposition();
 		}
 
 		public void AddItem(string key, int seriesId, bool isSelectable, string loadPath, string fetchPath, bool isShowInfo, string name, string[] infoMessage, Func<bool> isNew, Action onUnsetNew)
@@ -155,7 +214,7 @@
 				Destroy(view.gameObject);
 			}
 			_itemViewList.Clear();
-			foreach (ItemData data in _itemList.Where(item => _seriesId == ALL_SERIES_ID || item._seriesId == _seriesId))
+			foreach (ItemData data in _itemList.Where(item => IsInSeries(item, _seriesId)))
 			{
 				GameObject obj = NGUITools.AddChild(_itemGrid.gameObject);
 				FilteringImageSelectionItem view = obj.AddComponent<FilteringImageSelectionItem>();
@@ -165,6 +224,31 @@
 				_itemViewList.Add(view);
 			}
 			_itemGrid.Reposition();
+			RefreshSeriesTabs();
+		}
+
+		/// <summary>全てのタブを今の状態に合わせる</summary>
+		private void RefreshSeriesTabs()
+		{
+			foreach (SeriesTab tab in _seriesTabList)
+			{
+				RefreshSeriesTab(tab);
+			}
+		}
+
+		private void RefreshSeriesTab(SeriesTab tab)
+		{
+			// Asks the items each time, so the tab never disagrees with their _isNew callbacks.
+			bool hasNew = _itemList.Exists(item => IsInSeries(item, tab.SeriesId) && item.IsNew);
+			tab.SetState(tab.SeriesId == _seriesId, hasNew);
+		}
+
+		/// <summary>シリーズを選んだ時に項目が並ぶかどうか</summary>
+		private static bool IsInSeries(ItemData item, int seriesId)
+		{
+			// Shared by the item list and the tabs, so a tab added with ALL_SERIES_ID covers every
+			// item in both.
+			return seriesId == ALL_SERIES_ID || item._seriesId == seriesId;
 		}
 
 		private void OnClickItem(FilteringImageSelectionItem view)
@@ -175,6 +259,8 @@
 				// Runs before the selectable check, so the unset callback fires for unselectable
 				// items too.
 				data._onUnsetNew.Call();
+				// The views are not rebuilt on a click, so the tabs have to be updated here.
+				RefreshSeriesTabs();
 			}
 			if (!data._isSelectable)
 			{
